The power distribution check window can list floor plans and devices that have since been deleted from the model. Clicking such a plan, or double-clicking such a device, still works on the missing item. Tell the user it no longer exists and drop its row, so the rest of the list stays usable.

Both lists are snapshots. Clicking a plan takes the ElementId from the row's Tag and passes it straight to GetAllInvalidEquipment and GetAllInvalidPanel. Double-clicking a device takes the Element object from the row's Tag and goes straight on to locating it. Neither handler asks whether the item is still in the document. The window is held in a static dlgDetect, so it probably stays open while the user edits the model, and a deleted plan or device is then an ordinary situation.

For plans the stored id is enough: I look it up with doc.GetElementById before collecting anything. For devices the row only holds the Element, and reading from an object whose element has been deleted probably throws, so I don't want to depend on it. I could replace the Tag with the id, as the plan rows do, but lvwDeviceName is public and other code may read an Element from that Tag. So the Tag stays as it is and the id goes on the row's first sub-item, where the double-click handler uses it for a fresh lookup.

Take a device with id 1001 that is deleted after being listed. At present the double-click picks up the old Element and carries on to the selection step. With the check, the lookup should give null, a message appears, that row goes away and the handler returns. If 1001 still exists, the lookup returns the element and locating proceeds. For a deleted plan with id 205, the device list is cleared as it is today, then the plan row is removed after the message, and neither collection call runs.

I am relying on GetElementById returning null for a missing id instead of throwing, which still has to be checked against the Revit version in use. Tests should cover a deleted plan and a deleted device, each losing only its own row, plus a live device whose Tag is still the Element. The message box is modal, so an automated test has to dismiss it.

@@ -262,7 +262,15 @@
         {
             if (lvwDeviceName.SelectedIndices.Count > 0)
             {
-                Element element = lvwDeviceName.SelectedItems[0].Tag as Element;
+                ListViewItem item = lvwDeviceName.SelectedItems[0];
+                // 设备可能在列出后已被删除，按Id重新获取
+                Element element = doc.GetElementById(item.SubItems[0].Tag as ElementId);
+                if (element == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("该设备已不存在，将从列表中移除。", this.Text);
+                    lvwDeviceName.Items.Remove(item);
+                    return;
+                }
                 // 定位图元
                 UIDocument uiDoc = this.uiDoc;
                 Selection sel = uiDoc.Selection;
@@ -291,7 +299,15 @@
             lvwDeviceName.Items.Clear();
             if (lvwViewName.SelectedIndices.Count > 0)
             {
-                ElementId et = lvwViewName.SelectedItems[0].Tag as ElementId;
+                ListViewItem viewItem = lvwViewName.SelectedItems[0];
+                ElementId et = viewItem.Tag as ElementId;
+                // 平面可能在列出后已被删除
+                if (doc.GetElementById(et) == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("该平面已不存在，将从列表中移除。", this.Text);
+                    lvwViewName.Items.Remove(viewItem);
+                    return;
+                }
                 List<ElementId> idList = PanelSystemDetectCommand.GetAllInvalidEquipment(this.doc, et);
                 PanelSystemDetectCommand.GetAllInvalidPanel(idList, this.doc, et);
                 if (idList.Count > 0)
@@ -303,6 +319,8 @@
                         FamilyInstance FamilyInstance = element as FamilyInstance;
                         item.Text = FamilyInstance.Symbol.Family.Name + ":" + FamilyInstance.Name;
                         item.Tag = element;
+                        // 保存Id，定位时用于确认设备是否仍存在
+                        item.SubItems[0].Tag = id;
                         item.ImageKey = PanelSystemDetectCommand.GetImageByType(element);
                         lvwDeviceName.Items.Add(item);
                     }
